The index of offline tags in TagLidAmbiguityResolverOffline is harder to follow than its job requires. A tag is identified by its address range together with its local identifier, but the index stores these as two nested levels. Filling it, searching it and moving a tag each have to handle both levels, and the move relies on the lazy field having been filled earlier. Please simplify this so that each operation treats range and identifier as one thing. Which tags are matched, renumbered or rejected must stay exactly the same, and callers must not need any change.

The index answers one question: which offline tag, if any, sits at a given address range with a given local identifier. Today it is a dictionary of dictionaries, with the address range outside and the identifier inside. No code uses the inner dictionary as a group in its own right. Each access goes through the outer level only to reach a single entry, so the nesting adds work without giving anything back.

The cost shows in three places. The getter of AllOfflineTagsByLid has to look up the inner dictionary, create it when it is missing, register it and only then add the tag. FindOfflineTag needs two TryGetValue calls, the second inside the success branch of the first. The move after AssignUniqueLocalIdentifier fetches the inner dictionary again before it can remove and add. The nested type is also written out repeatedly, once with UInt32 and elsewhere with uint.

The move has a second awkward point. It reads m_AllOfflineTagsByLid directly and needs a comment to explain that the field cannot be null there, because FindOfflineTag has already gone through the property. The reasoning in that comment is correct, but the reader should not need it. If the move goes through the property as well, the question does not arise, and the property simply returns the dictionary that is already built.

I therefore use one dictionary whose key is a Tuple of address range and uint. Tuple lives in System, which the file already imports, and it compares by its components, so two keys built separately from the same range and identifier are equal. I considered a small private key struct, but it would need its own Equals and GetHashCode, which is more code than the nesting it replaces. A wrapper class around the nested dictionaries would only hide the two levels. The tuple costs a small allocation per lookup, which I accept next to the call to the tag service that fetches all the tags.

Keys are built in one helper, CreateKey, which takes the range and a uint. This keeps the order of the components in one place. It also fixes the identifier's type as uint, whereas a bare Tuple.Create at each call site would infer the type from whatever expression is passed. I rename the field and the property to say that they are keyed by range and identifier, because the present name mentions only the identifier. Both are private, so the rename stays inside the class.

With the inner dictionary gone, the filling loop is short enough to stand alone, and I move it into IndexOfflineTags. The getter then does only the null check and the return. The remark about tags whose range maps to None, and about Add throwing on duplicates, moves with the loop, since it describes how the index is filled.

One detail in that loop must be kept on purpose. The present getter fetches the tags first, then assigns the empty dictionary to the field, and only then adds entries. If Add throws halfway, the field already holds a partial index, and the next access uses it instead of building again. Filling a local variable and assigning it at the end would look tidier, but a second call would then fetch the tags and throw again. That is a different result, so IndexOfflineTags keeps the present order.

As an example, take offline tags "Pump" with identifier 5 and "Valve" with identifier 7, both at range X, and an online tag "Motor" at range X with identifier 5. Today the outer entry for X holds an inner dictionary with keys 5 and 7. The lookup finds "Pump", the names differ, and the service assigns a new identifier, say 9. The code then fetches the inner dictionary for X, removes 5 and adds 9. With the new code the index holds the keys (X, 5) and (X, 7). The lookup finds "Pump" under (X, 5), that key is removed, and "Pump" is added under (X, 9). In both cases "Valve" is untouched, and a later online tag at X with identifier 9 is checked against "Pump".

For a miss, take an online tag at range Y when no offline tag lies in Y. Today the outer TryGetValue fails and offlineTag keeps its initial null. In the new code TryGetValue on the pair (Y, 5) fails and sets the out parameter to null. An online tag at X with identifier 8 also gives null both ways. The same holds for a range of None, because such tags never enter the index.

Duplicates keep their behaviour too. Two offline tags that share range X and identifier 5 make the inner Add throw an ArgumentException today, and the flat Add throws the same exception type for the equal pair. The same identifier in two different ranges is legal today because the inner dictionaries are separate, and it stays legal because the pairs differ. If the service handed out an identifier already indexed in that range, Add would throw after the old entry is removed, in both versions.

Callers are unaffected. OmspTypeInfos calls ResolvePossibleAmbiguities with the tags it has read, and the derived TagLidAmbiguityResolver passes a name, an area and an identifier to AdjustOfflineTagIfNecessary. Both signatures stay as they are, as do the constructor and the parameters of FindOfflineTag. The opening comment of the file describes grouping by range and then by identifier, so it has to be reworded to match the pair.

A test should use a fake tag service and pin down the cases where a wrong key would show. An offline tag with a different name at the same range and identifier is renumbered once, while one at the same identifier in another range is left alone. A second online tag that carries the newly assigned identifier must be compared with the moved tag, which proves that the entry really changed its key. A duplicate pair among the offline tags should throw on the first lookup, and a second lookup should not ask the service for the tags again.

@@ -1,7 +1,7 @@
 /*
  * Keeps an offline tag of a controller target from sharing an address range and local identifier
  * with an online tag of a different name. The first lookup builds an index of the offline tags
- * once, grouped by address range and then by local identifier. ResolvePossibleAmbiguities walks
+ * once, keyed by the pair of address range and local identifier. ResolvePossibleAmbiguities walks
  * the online tags. Whenever the offline tag at the same range and identifier has another name,
  * that offline tag gets a new identifier from the tag service and is moved in the index.
  */
@@ -23,7 +23,7 @@
     {
         private readonly ICoreObject m_OfflineTarget;
         private readonly ISplTagService m_TagService;
-        private Dictionary<WelratorAddressRange, Dictionary<UInt32, IBLTag>> m_AllOfflineTagsByLid;
+        private Dictionary<Tuple<WelratorAddressRange, uint>, IBLTag> m_AllOfflineTagsByRangeAndLid;
 
         protected IWorkingContext WorkingContext
         {
@@ -31,33 +31,17 @@
         }
 
         /// <summary>
-        /// Tags whose range maps to None are left out of the index and are never matched. Add
-        /// throws if two offline tags share both a range and an identifier.
+        /// The index of the offline tags, filled on first access.
         /// </summary>
-        private Dictionary<WelratorAddressRange, Dictionary<uint, IBLTag>> AllOfflineTagsByLid
+        private Dictionary<Tuple<WelratorAddressRange, uint>, IBLTag> AllOfflineTagsByRangeAndLid
         {
             get
             {
-                if (m_AllOfflineTagsByLid == null)
+                if (m_AllOfflineTagsByRangeAndLid == null)
                 {
-                    IList tags = m_TagService.FindControllerTargetTags(m_OfflineTarget, m_OfflineTarget.Context.Meta.GetObjectType(EAMTZTagData.FullName));
-                    m_AllOfflineTagsByLid = new Dictionary<WelratorAddressRange, Dictionary<uint, IBLTag>>();
-                    foreach (IBLTag tag in tags)
-                    {
-                        var addressRange = tag.GetAddressRange().ToWelratorAddressRange();
-                        if (addressRange != WelratorAddressRange.None)
-                        {
-                            Dictionary<uint, IBLTag> tagsByLid;
-                            if (!m_AllOfflineTagsByLid.TryGetValue(addressRange, out tagsByLid))
-                            {
-                                tagsByLid = new Dictionary<uint, IBLTag>();
-                                m_AllOfflineTagsByLid.Add(addressRange, tagsByLid);
-                            }
-                            tagsByLid.Add(tag.LocalIdentifier, tag);
-                        }
-                    }
+                    IndexOfflineTags();
                 }
-                return m_AllOfflineTagsByLid;
+                return m_AllOfflineTagsByRangeAndLid;
             }
         }
 
@@ -65,6 +49,24 @@
         {
             m_OfflineTarget = offlineTarget;
             m_TagService = tagService;
+        }
+
+        /// <summary>
+        /// Tags whose range maps to None are left out of the index and are never matched. Add
+        /// throws if two offline tags share both a range and an identifier.
+        /// </summary>
+        private void IndexOfflineTags()
+        {
+            IList tags = m_TagService.FindControllerTargetTags(m_OfflineTarget, m_OfflineTarget.Context.Meta.GetObjectType(EAMTZTagData.FullName));
+            m_AllOfflineTagsByRangeAndLid = new Dictionary<Tuple<WelratorAddressRange, uint>, IBLTag>();
+            foreach (IBLTag tag in tags)
+            {
+                var addressRange = tag.GetAddressRange().ToWelratorAddressRange();
+                if (addressRange != WelratorAddressRange.None)
+                {
+                    m_AllOfflineTagsByRangeAndLid.Add(CreateKey(addressRange, tag.LocalIdentifier), tag);
+                }
+            }
         }
 
         public void ResolvePossibleAmbiguities(IEnumerable<Automation.DomainServices.IBLTag> onlineTags)
@@ -84,25 +86,24 @@
             if (offlineTag != null && !offlineTag.Name.Equals(onlineTagName, StringComparison.InvariantCultureIgnoreCase))
             {
                 m_TagService.AssignUniqueLocalIdentifier(offlineTag);
-                // The field is already built at this point, because FindOfflineTag went through
-                // the property and found this range. The entry moves to the new identifier, so a
-                // later online tag carrying that identifier is checked against this tag.
-                var tagsByLid = m_AllOfflineTagsByLid[onlineAddressRange];
-                tagsByLid.Remove(onlineLid);
-                tagsByLid.Add(offlineTag.LocalIdentifier, offlineTag);
+                // The entry moves to the new identifier, so a later online tag carrying that
+                // identifier is checked against this tag.
+                AllOfflineTagsByRangeAndLid.Remove(CreateKey(onlineAddressRange, onlineLid));
+                AllOfflineTagsByRangeAndLid.Add(CreateKey(onlineAddressRange, offlineTag.LocalIdentifier), offlineTag);
             }
         }
 
         private IBLTag FindOfflineTag(WelratorAddressRange addressRange, uint lid)
         {
-            IBLTag offlineTag = null;
-            Dictionary<uint, IBLTag> tags;
-            // Returns null when either the range or the identifier is missing from the index.
-            if (AllOfflineTagsByLid.TryGetValue(addressRange, out tags))
-            {
-                tags.TryGetValue(lid, out offlineTag);
-            }
+            IBLTag offlineTag;
+            // Returns null when the index holds no tag for this range and identifier.
+            AllOfflineTagsByRangeAndLid.TryGetValue(CreateKey(addressRange, lid), out offlineTag);
             return offlineTag;
+        }
+
+        private static Tuple<WelratorAddressRange, uint> CreateKey(WelratorAddressRange addressRange, uint lid)
+        {
+            return Tuple.Create(addressRange, lid);
         }
     }
 }
